Force query output between two recorded samples is always a blend of the two. That suits a smoothly changing load, but for a force that moves in steps, or is only reported when it changes, the query prints values nobody ever recorded. Allow a force formatter to be asked to report the most recent recorded force at such times instead, stamped with the requested time. It should be selectable when building from a data source, and changeable afterwards on any force formatter. Blending stays the default, and times outside the recorded span must still give an invalid force.

The interpolation step answers one question: given a requested time and a list of samples, what observation should be printed. When the time falls between two samples and an earlier neighbour exists, the present code has one answer, previous.Lerp (next, systemTime). Nothing on the formatter influences that, so anyone querying force at a regular interval gets a blend for every row that falls between two samples.

That is a reasonable default but wrong for some data. If a force is logged only when it changes, the honest value between two log entries is the earlier one, since the later value had not happened yet. Take samples of 100 at 10 s and 200 at 20 s, in whatever unit was recorded, and a request at 15 s. Assuming Lerp is the linear blend its name suggests, today's result is 150, a load that was never recorded. With holding switched on, the result becomes 100 stamped 15 s. With it off, the same Lerp call runs with the same arguments.

I want the choice to be a property, HoldLastSample, plus an optional last argument on the provider constructor. A boolean is enough because there are only two behaviours to choose between; an enumeration would invite modes nobody needs yet. The optional argument defaults to false, so the factory that builds this class from a provider and a header flag still compiles and still gets blending. It also builds formatters from an XML element, and those keep blending unless the property is set afterwards.

I considered reading the choice from the XML as well, next to UnitSymbol. I am leaving that out: it would extend what a saved query contains, and the writing side probably lives in the base class, so reading an element that nothing writes would be half a feature. The public setter covers that path for now, and the property's comment says that the XML constructor leaves it at false, so the limitation is not a surprise.

The held value has to be a new ForceObservation carrying systemTime and previous.Force, not the previous object itself. Returning previous would hand back an observation stamped 10 s for a request at 15 s, and whatever lines rows up by time could then go wrong. The range check already builds its invalid result with the same two-argument constructor, so the shape is familiar here. If the earlier sample's own force happens to be invalid, holding passes that on, which I think is right: the most recent reading really was unusable.

The boundaries need care, because holding tempts one to carry the final sample forward for ever. I do not want that. A request at 25 s against the same two samples gives Force.Invalid today, and it should in either mode, since the data says nothing about what happened after the last sample. An exact hit is also settled before the new branch: at 20 s, next.SystemTime equals the requested time and the 200 sample is returned as is. Without that order, holding would wrongly report 100 at the very moment 200 was recorded. And when GetPrevious finds nothing, there is nothing to hold, so next is returned as now.

I read HoldLastSample inside the lambda and not when the interpolator is created. The lambda then sees the current value each time it runs, so setting the property after construction works even if the base class fetches the interpolator early and keeps it. The constructor comment, which says the provider path sets only the display format, stops being true and has to be reworded, and the description at the top of the file should mention both behaviours.

Tests should pin the 15 s case in both modes, checking the timestamp as well as the force when holding. They should also cover 20 s returning 200 and 25 s staying invalid with holding on, and a formatter whose property is switched after construction. One more check that a provider-built formatter without the new argument still blends would protect existing queries.

@@ -3,7 +3,8 @@
  * either from a data source provider, starting from the preference default display format, or from
  * XML, taking the unit from the UnitSymbol element. Interpolator turns a requested time and the
  * sample list into one observation. ObservationFormatter then converts that observation's force to
- * Units and prints it with Format.
+ * Units and prints it with Format. Between two samples the force is blended by default; with
+ * HoldLastSample set, the force of the earlier sample is reported instead.
  */
 using ElleVo.Common;
 using ElleVo.Common.Extensions;
@@ -21,12 +22,16 @@
     internal class ForceFormatter : BasicUnitFormatter<ForceObservation, ForceObs>
     {
         // Constructor.
-        public ForceFormatter (QueryDataSourceProvider<ForceObservation> provider, bool headerIsFullpath = false)
+        public ForceFormatter (
+            QueryDataSourceProvider<ForceObservation> provider,
+            bool headerIsFullpath = false,
+            bool holdLastSample = false)
             : base (provider, headerIsFullpath)
         {
-            // The provider path sets only the display format; this constructor does not choose a
-            // unit.
+            // The provider path sets the display format and the choice between holding and
+            // blending; this constructor does not choose a unit.
             Format = ForcePreferences.DisplayForceValueFormat;
+            HoldLastSample = holdLastSample;
         }
         //  xml constructor
         public ForceFormatter (XElement element)
@@ -37,6 +42,17 @@
             var unitDesignator = element.GetElementValue<string> ("UnitSymbol");
             Units = ForceUnits.ToUnit (ForceUnits.ParseForceUnit (unitDesignator));
         }
+
+        /// <summary>
+        /// Selects what is reported for a time between two samples. When false, the default, the
+        /// two samples are blended. When true, the force of the earlier sample is reported at the
+        /// requested time, which suits a force that changes in steps or is recorded only when it
+        /// changes.
+        /// </summary>
+        /// <remarks>
+        /// The XML constructor leaves this at false; set it afterwards if holding is wanted.
+        /// </remarks>
+        public bool HoldLastSample { get; set; }
 
         // ITrackedType interface
         public override string DisplayName
@@ -69,6 +85,8 @@
                         // and Last as the earliest and latest samples, so the list must be in
                         // ascending time order. For samples at 10 s and 20 s, a request at 25 s
                         // returns Force.Invalid stamped 25 s, while 10 s and 20 s pass.
+                        // HoldLastSample makes no difference here: the last sample is never
+                        // carried past the end of the list.
                         if (
                             (!observations.Any ())
                             || (observations.First ().SystemTime > systemTime)
@@ -82,17 +100,26 @@
                         var next = observations.ElementAt (nextIndex);
 
                         // A sample exactly at the requested time is returned as is, with no
-                        // blending.
+                        // blending, and takes precedence over holding the sample before it.
                         if (next.SystemTime == systemTime)
                         {
                             return next;
                         }
 
                         // With no earlier neighbour, the next sample is returned unchanged.
-                        // Otherwise Lerp combines the two samples for the requested time.
+                        // Otherwise the earlier force is held, or Lerp combines the two samples
+                        // for the requested time.
                         var previous = GetPrevious (nextIndex, observations);
                         if (previous != null)
                         {
+                            // HoldLastSample is read on each call, so a change to it applies to
+                            // an interpolator that has already been handed out.
+                            if (HoldLastSample)
+                            {
+                                // Stamped with the requested time, not the time of the sample.
+                                return new ForceObservation (systemTime, previous.Force);
+                            }
+
                             return previous.Lerp (next, systemTime);
                         }
 
